Deleting a sales receipt uses the ID exactly as it was typed. An ID pasted with a stray space or line break goes into the delete request with that white space, so it may not match the receipt the user means, and the same padded text is handed back as the deleted ID. White space around the ID should not matter: the request and the returned `id` should both carry the clean ID. An ID that is nothing but white space should give the existing "Please enter the ID" error. The connector's own description should say so. Clean IDs must behave as before.

The `id` input is read with `ctx.jq( "id" )` separately each time it is needed: once for the check, once for `msgSetObj.ne`, and once for the output item. Nothing happens to the value between those reads. The only question asked about it is whether `StringHelpers.mj` returns false, and if it does, the raw text goes straight into the request.

That is fine for an ID another program copied from an earlier result, but a receipt ID is also something people paste from a grid or a text file, where a trailing space or line break comes along easily. A delete depends on an exact identifier, so the padded text is probably not recognised as the receipt it stands for. The user would then see a failure from the far side about an ID that looks correct on screen, which is hard to diagnose.

Take `" 1A2-1196864234 "` with one space at each end. Today `msgSetObj.ne` receives all of it, spaces included, and if the delete goes through, `ctx.Hf` writes the same padded text to `id`. With the new lines both calls receive `"1A2-1196864234"`. For an input that is already `"1A2-1196864234"`, trimming returns equal text, so the request and the output are what they are now.

The second case is an ID of three spaces. Whether it gets past the check today depends on how `StringHelpers.mj` treats white space, and that still has to be checked; if it only looks for missing or empty text, as is probable, three spaces are sent as an ID. I don't want the result to hang on that. After trimming I look at the length directly, so three spaces end in the same "Please enter the ID of the {0} you want to delete." error as a missing ID, with the same code and the same argument.

I could call `Trim` at each of the three reads, but then the check, the request and the output could drift apart again, and the check would need its own care for a missing value. Reading the input once into a local, `salesReceiptId`, and using that local for both the request and the output makes it impossible for the two to disagree. The reading and the check go together into a small private method, `ReadSalesReceiptId`, which either returns a usable ID or throws.

Inside that method the order matters. `StringHelpers.mj` runs first, on the value as it came in, because a missing input may well be null and `Trim` must not be called on it. Only when that test returns false do I trim, and only a non-empty result is returned. Every other path falls through to the one `throw`, so there is a single copy of the message. I take the value to be a string, as its use as the text of the ID suggests.

I keep the call where the check stands now, just ahead of the request logging, and don't pull it to the top of `Execute`. Moving it would change which error a user gets when something else about the request is wrong too, and white space in an ID is no reason to alter that. The call also stays inside the `try`, so the error for a missing ID still passes through the same `catch(Exception e)` as before.

I am deliberately not going further than the ends of the text. White space in the middle of an ID stays as it is, since guessing what was meant is a bad idea ahead of a delete, and I add no test of the ID's format, because a wrong guess at the format would reject IDs that work today. The one thing a caller may notice is that the returned `id` can now differ from what was passed in, if that was padded. For that reason the `id` input and output descriptions in `Describe` both mention it, as does the comment on `Execute`.

Tests should pin down four inputs. A clean ID reaches the request and the output unchanged. An ID with a leading space and a trailing line break reaches both in trimmed form. An ID of only spaces or tabs raises the "Please enter the ID" error and sends nothing. A missing ID raises that same error, and in particular does not fail on the `Trim` call.

@@ -8,11 +8,15 @@
         /*
          Execute a DeleteSalesReceipt. Deletes a single SalesReceipt in QuickBooks. Not supported when using QuickBooks Online Edition.
          
+         White space around the ID is dropped before the ID is used, and an ID that holds
+         nothing else counts as missing. The "id" output item is the ID as it was sent.
+         
          @param ctx Context for the processing. Includes the request and response objects.
         */
         public void Execute( RequestContext3 ctx ) {
 
             IRequestWriter msgSetObj;
+            string salesReceiptId;
 
             msgSetObj = new IRequestWriter();
 
@@ -25,11 +29,8 @@
                 /*
                     Validate required and unallowed input.
                 */
-                if ( StringHelpers.mj( ctx.jq( "id" ) ) == false ) {
-	            msgSetObj.ne( ctx.jq( "id" ) );
-                } else {
-                    throw ErrorFactory.CreateError( "500", "Please enter the ID of the {0} you want to delete.", new object[] { "SalesReceipt" } );
-                }
+                salesReceiptId = this.ReadSalesReceiptId( ctx );
+                msgSetObj.ne( salesReceiptId );
 
 	        /*
 	         Log the request
@@ -44,12 +45,40 @@
                 /*
                     Return output items.
                 */
-                ctx.Hf( "id", ctx.jq( "id" ) );
+                ctx.Hf( "id", salesReceiptId );
                 ctx.Hf( "success", "true" );
                 ctx.XU();
 	    } catch(Exception e) {
 	        throw new AdapterException( e );
 	    }
+
+        }
+
+        /*
+         ReadSalesReceiptId
+         Reads the ID of the Sales Receipt to delete, without the white space around it.
+         Throws an error if the ID is missing or holds nothing but white space.
+         
+         @param ctx Context for the processing. Includes the request and response objects.
+        */
+        private string ReadSalesReceiptId( RequestContext3 ctx ) {
+
+            string id;
+
+            id = ctx.jq( "id" );
+
+            /*
+             The ID may be missing altogether, so check that before trimming it.
+            */
+            if ( StringHelpers.mj( id ) == false ) {
+                id = id.Trim( );
+
+                if ( id.Length > 0 ) {
+                    return id;
+                }
+            }
+
+            throw ErrorFactory.CreateError( "500", "Please enter the ID of the {0} you want to delete.", new object[] { "SalesReceipt" } );
 
         }
 
@@ -66,8 +95,8 @@
             infoBuilder.XI( "<rsb:info                   desc='Deletes a single Sales Receipt in QuickBooks. Not supported when using QuickBooks Online Edition.'>" );
             infoBuilder.XI( QbXmlBuilder.NamespaceDeclaration );
             infoBuilder.XI( QbXmlBuilder.CommonInputSpec );
-            infoBuilder.XI( "<input name=id              desc='Sales Receipt ID. Sales Receipt must exist in QuickBooks.' required=true/>" );
-            infoBuilder.XI( "<output name=id             desc='ID of the deleted Sales Receipt.' />" );
+            infoBuilder.XI( "<input name=id              desc='Sales Receipt ID. Sales Receipt must exist in QuickBooks. White space around the ID is ignored.' required=true/>" );
+            infoBuilder.XI( "<output name=id             desc='ID of the deleted Sales Receipt, without any white space around it.' />" );
             infoBuilder.XI( "<output name=success        desc='Boolean indicating that the Sales Receipt has been successfully deleted from QuickBooks.'/>" );
             infoBuilder.XI( "</rsb:info>" );
 
